The personal-data acknowledgement always states that the details were received today. If it is printed or reprinted on a later day, it gives the wrong date of receipt. Let the caller state the actual day, with wording that fits a past date. Documents produced without one must read as they do now.

The opening sentence built by GetFirstParagraphScript joins the address, the word "σήμερα" and System.DateTime.Now.ToShortDateString(), then says the personal details were received and recorded. The date is therefore the day the PDF is generated, not the day the details were handed over. Those match only when the paper is produced on the spot. The sentence is a statement about when data were received, so a wrong day there is a wrong fact, and the caller has no way to supply the right one.

I want an optional value on the object, so I add a nullable settable property, ReceivedOn, beside the existing fields. An extra constructor argument would also work, but the form that creates this document passes only a group and a statement and then calls GetDocument. A property leaves that construction untouched and can be set in an object initializer. Null means the day the document is built, which is today's behaviour.

Swapping the date alone is not enough, because "σήμερα" means "today" and would contradict an earlier day. The word has to depend on the comparison: "σήμερα" when the day of receipt is the current day, "στις" otherwise. I compare dates without their time part, so a ReceivedOn of this morning at 09:30 still counts as today. I read the current day once, so the word and the printed date cannot disagree around midnight. A future date also gets "στις"; I don't reject it, since judging the value is the caller's business. The comment above the sentence says the date is today's, so it needs rewording.

Take a document built on 15 March 2021 under Greek culture. At present it always reads "σήμερα 15/3/2021", and with ReceivedOn left null it still does. With ReceivedOn set to 12 March 2021 it reads "στις 12/3/2021". Tests should pin down the null case, an earlier day, and the current day with a time part, which must keep "σήμερα".

@@ -28,6 +28,12 @@
         /// </summary>
         private const string PARAGRAPH_STYLE = "Personal Data Document Default Paragraph Style";
         private const string BULLET_LIST = "Bullet List";
+
+        /// <summary>
+        /// The day the personal data were received, as stated in the opening paragraph. When null,
+        /// the day the document is built is used.
+        /// </summary>
+        public System.DateTime? ReceivedOn { get; set; }
         #endregion
         
         #region [CTORS]
@@ -166,10 +172,15 @@
         #region [Scripts]
         private string GetFirstParagraphScript()
         {
-            // Null address and name parts become empty strings; the date is today's in the current
-            // culture's short format, and the count is the number of PROP entries.
-            return "Στην " + (_group.street_address ?? string.Empty) + " σήμερα " +
-                   System.DateTime.Now.ToShortDateString() +
+            // The sentence says "today" only when the data were received on the current day; any
+            // other day is introduced with "on".
+            var today = System.DateTime.Today;
+            var received = ReceivedOn?.Date ?? today;
+            var dayWord = received == today ? "σήμερα" : "στις";
+            // Null address and name parts become empty strings; the date is the day of receipt in
+            // the current culture's short format, and the count is the number of PROP entries.
+            return "Στην " + (_group.street_address ?? string.Empty) + " " + dayWord + " " +
+                   received.ToShortDateString() +
                    " παρελήφθησαν και καταγράφηκαν τα προσωπικά στοιχεία του " + (_statement.BEN.surname??string.Empty) + " " + (_statement.BEN.name ?? string.Empty) + " με σκοπό την " +
                    string.Format("συμπληρωση δήλωσης Κτηματολογίου από τον {0} που αφορά σε {1} ", (_group.group_name ?? string.Empty), _statement?.PROP.Count() ?? 1) +
                    "δικαιώματα.";
